The bank search dialog can report OK although the user has not picked a bank. If the filter matches nothing, Enter, F9 and the accept button all still close it with OK, and the caller gets no bank. A double click on a column header also closes it and returns whichever bank happens to be current.

OK must always mean that a bank was chosen. With an empty result the dialog should stay open, with the accept button greyed out until a bank matches again. Double clicks on headers must not close it. Cancelling works as before.

SelectedBank is a plain cast of the binding source's current item, and its own comment says that it is null when the list is empty. That is a reasonable contract for a property, but nothing connects it to the moment the dialog closes with OK. A caller that sees OK and then reads SelectedBank has every reason to expect a bank, and today it can get null.

The gap is easy to follow in the handlers. The grid's double click and its Return key both set DialogResult to OK and close without looking at the list at all. F9 presses buttonSave. Return in the filter box also presses it, but only if buttonSave.Enabled is true. That last check suggests that the button is meant to be disabled when there is nothing to accept, yet UpdateList binds the new result and refits the columns without touching the button, so the check probably never stops anything.

Take a filter such as "zzz" that matches no bank. The query result is empty and the binding source has no current item. Under the present lines Return in the filter box finds the button enabled, presses it, and the dialog ends with OK while SelectedBank is null. F9 and a click on the button end the same way. With the new lines the button is disabled after the query, and both keys find SelectedBank null and leave the window open, so the user can correct the text or cancel.

The second case is quieter and arguably worse, because it returns a real but wrong bank. CellDoubleClick is also raised for header cells, with a RowIndex of -1. Suppose several banks are listed, the first one is current, and the user double clicks the BLZ header, perhaps to sort twice or to fit the column at its divider. Today the handler ignores its event arguments and closes with OK, so the first bank is taken as the choice. With the new condition on RowIndex that double click does nothing to the dialog, while a double click on row 0 or any later row still accepts.

I want one rule for accepting, so I put it into a small private method, AcceptSelection, which returns early when SelectedBank is null and otherwise sets OK and closes. The grid's double click, the grid's Return, the filter's Return and F9 all go through it. It reads the current item at the moment of the key press, so it cannot disagree with what the caller reads from the property a moment later.

The mouse click on buttonSave is different, because the button carries DialogResult.OK itself and needs no handler to end a modal dialog. The natural gate there is Enabled, which also tells the user why nothing can be accepted. UpdateList is the right place to set it, directly after the new result is bound, since that is where the current item can change from a bank to nothing or back.

I could let every path press the button and rely on the fact that PerformClick does nothing on a disabled button. That would work, but the grid handlers would then depend on a side effect of a visual state. Another option is to intercept the closing of the form and cancel it when the result is OK without a bank. That catches everything, but it leaves an apparently live button that refuses to work, and it cannot distinguish a header double click from a real one once a bank is current. Checking at the point of acceptance is clearer.

The button also needs a truthful state before the first query. When the dialog is opened without a filter text the list is probably not loaded until the window appears, so I let buttonSave start disabled in InitializeComponent. The first run of UpdateList then enables it if there is a bank. When a text is passed in and already finds banks, that same method has enabled it before the window opens.

In the grid's Return handler I keep e.Handled = true ahead of the call, whether or not a bank is accepted. The key belongs to accepting in this dialog, and letting it fall through on an empty list would gain nothing. F9 keeps its e.Handled as well. For the filter's Return I drop the test on buttonSave.Enabled, because AcceptSelection now asks the more direct question.

If the query throws, UpdateList leaves before it reaches the button, and the previous list should still be bound at that point, so the old Enabled value still matches it. When the user shortens "zzz" until banks match again, the same line turns the button back on. Nothing about cancelling is involved, since AcceptSelection is only reached from the accepting paths.

The comments have to follow. The one at the top promises that Enter, F9, a double click or the accept button close with OK without any condition, which is no longer true, so it now names the row and the current bank. The comment on SelectedBank still describes null for an empty list, and I add that OK is not given in that state, because that is the fact a caller cares about.

A test should pin down both sides. With an empty result, Return in the filter, Return in the grid and F9 leave the dialog open, and buttonSave is disabled; after a filter that matches, it is enabled and each path gives OK with a bank that is not null. A double click with RowIndex -1 leaves DialogResult alone even when a bank is current, while one with RowIndex 0 accepts. What I still have to check is whether the base Dialog has a way of its own to set OK, since such a path would bypass AcceptSelection.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable list of banks and returns the one the user picks. Each change of the filter
  * text queries the database context with that text, rebinds the grid through the binding source
- * and refits the Name column to the width that is left. Enter, F9, a double click or the accept
- * button close the dialog with OK, and SelectedBank then reads the binding source's current row.
+ * and refits the Name column to the width that is left. Enter, F9, a double click on a row or the
+ * accept button close the dialog with OK, provided that the list has a current bank, and
+ * SelectedBank then reads the binding source's current row. While no bank matches, the accept
+ * button is disabled and the dialog stays open until the user changes the filter or cancels.
  * The constructor's filter text already loads the list, so ShowDialog can return OK without
  * opening a window when exactly one bank matches.
  */
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Casts the binding source's current item; with an empty list Current is null, so this
-		/// returns null.
+		/// returns null. The dialog does not return OK in that state, so after OK there is always
+		/// a bank here.
 		/// </summary>
 		public BankData SelectedBank
 		{
@@ -69,6 +72,9 @@
 				var hCommissionen = AppContext.Context.DBContext.GetBankData(this.textFilter.Text);
 				this.bindingSource.DataSource = hCommissionen;
 				this.SetColumnWidths(this.dataGrid);
+				// The button closes the dialog through its own DialogResult, so it must not be
+				// clickable while there is no bank to return.
+				this.buttonSave.Enabled = (this.SelectedBank != null);
 			}
 		}
 
@@ -77,19 +83,36 @@
 			this.UpdateList();
 		}
 
-		private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-		{
+		/// <summary>
+		/// Closes the dialog with OK if there is a current bank. With an empty list it does
+		/// nothing, so the user can correct the filter or cancel.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (this.SelectedBank == null)
+			{
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
 
+		private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells raise this event too, with row index -1. A double click there is meant
+			// for sorting or sizing a column and picks no bank.
+			if (e.RowIndex >= 0)
+			{
+				this.AcceptSelection();
+			}
+		}
+
 		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
 				e.Handled = true;
-				base.DialogResult = DialogResult.OK;
-				base.Close();
+				this.AcceptSelection();
 			}
 		}
 
@@ -164,7 +187,7 @@
 		{
 			if (e.KeyCode == Keys.F9)
 			{
-				this.buttonSave.PerformClick();
+				this.AcceptSelection();
 				e.Handled = true;
 			}
 		}
@@ -183,9 +206,9 @@
 				KontoSearchDialog.MoveCurrentRow(this.dataGrid, 1);
 				return;
 			}
-			if (e.KeyCode == Keys.Return && this.buttonSave.Enabled)
-			{
-				this.buttonSave.PerformClick();
+			if (e.KeyCode == Keys.Return)
+			{
+				this.AcceptSelection();
 				return;
 			}
 		}
@@ -306,6 +329,7 @@
 			this.buttonCancel.UseVisualStyleBackColor = false;
 			this.buttonSave.BackColor = System.Drawing.Color.FromArgb(127, 146, 160);
 			this.buttonSave.DialogResult = DialogResult.OK;
+			this.buttonSave.Enabled = false;
 			this.buttonSave.FlatAppearance.BorderSize = 0;
 			this.buttonSave.FlatStyle = FlatStyle.Flat;
 			this.buttonSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
